The general notifications banner only ever offers the first notification in the queue. To read the second or third one, a user has to expand the whole list, which is a lot of screen space for a single message. Let the banner's view model step forwards and backwards through the queue one notification at a time, going round at either end, and say which position is showing. When notifications reload, a user who has stepped on should keep their place if that notification is still queued, otherwise return to the first. The first notification, count, flags and expanding must behave as they do now.

Today LoadNotifications flattens the groups, takes the first element and puts it in FirstNotification. That is the only single notification the view model offers. The other route is ExpandNotifications, which flips ShowAllNotifications, and the class summary says the same thing: the first one, or the whole queue when expanded. With several notifications waiting there is nothing between those two, so reading the second message means opening everything.

I want a separate notion of the notification being shown, with a command in each direction. Moving FirstNotification itself would be shorter, but its name and its present value promise the head of the queue, and anything bound to it would start to see something else. So FirstNotification stays the first element, and CurrentNotification is a new property beside it. CurrentNotificationNumber goes with it as a plain integer counted from 1, or 0 for an empty queue, so the view can word it as it likes and I need no new resource text here.

Stepping has to run across groups, because the total already counts notifications and not groups. I therefore keep the flattened list in a field, in the same order that yields FirstNotification, together with the current index. Finding the neighbour through nested groups on each click would only add boundary handling. DelegateCommand is already used here with a bare action, and I stay with that form. Since both commands wrap around, neither needs a disabled state at the ends, and an empty queue simply returns early, which also avoids a remainder by zero.

Take two groups holding 3 and 1 notifications, A, B, C and D. Under the present lines FirstNotification is A, the count is 4, and B can only be reached by expanding. Under the new lines the banner starts at A with number 1; next gives B with number 2, and two more steps give D with number 4. One further step computes (3 + 1 + 4) % 4, which is 0, so A returns. Previous from A computes (0 - 1 + 4) % 4, which is 3, so D appears. Adding the count matters because the C# remainder of -1 would be negative.

Reloads are the delicate part. LoadNotifications is what OnNotificationsChanged calls, so a change may arrive while someone is reading C. Resetting to the first each time would pull the message away, and keeping the bare index would show a different message if something were inserted ahead of it. I look the shown notification up in the new list and follow it: if X arrives in front, C moves from index 2 to index 3 and its number becomes 4. If C has gone, IndexOf returns -1 and Math.Max turns that into the first position.

There is one exception. If the user is at index 0, the banner should keep following the head of the queue as FirstNotification does, otherwise a new notification placed in front would stay hidden behind the old one. So index 0 stays index 0 on reload. This also covers the first load in the constructor, where nothing has been shown yet. The lookup relies on the service handing back equal notification objects across calls, which is probably so but still has to be checked; if it creates fresh ones each time, the banner falls back to the first on every change, which is harmless.

The container registers this class for IGeneralNotificationsViewModel, and the projects manager view model exposes it through that interface. I leave the interface alone. WPF bindings resolve against the runtime object, so a view can bind to the new members, but code that wants them through the interface would need them declared there. The view also has to bind to them before a user sees any difference.

A test should pin the 3 and 1 case in both directions including the wrap, a single notification that stays at number 1, and an empty queue giving null and 0 with both commands doing nothing. For reloads it should cover a shown notification that moves, one that disappears, and an insertion in front while the first is showing. In each case FirstNotification should still be the head of the queue.

@@ -3,9 +3,11 @@
  * LoadNotifications runs once in the constructor and again whenever the service raises
  * NotificationsChanged. Each run replaces the whole queue and recomputes the total count, the
  * first notification and the two flags. ExpandNotifications toggles ShowAllNotifications, and
- * Dispose unhooks the change handler.
+ * Dispose unhooks the change handler. ShowNextNotification and ShowPreviousNotification step
+ * CurrentNotification through the queue, and a reload keeps the place where it can.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Garletor.Desktop.Platform.Implementation.Notifications.Interfaces;
@@ -17,8 +19,8 @@
 namespace MideLix.ProjectManagement.UI.ViewModel.Notifications
 {
     /// <summary>
-    /// The banner of the studio's general notifications (those not tied to a project): the first one, and the whole
-    /// queue when expanded.
+    /// The banner of the studio's general notifications (those not tied to a project): one at a time, starting with
+    /// the first, and the whole queue when expanded.
     /// </summary>
     public class GeneralNotificationsViewModel : ViewModelBase, IGeneralNotificationsViewModel, IDisposable
     {
@@ -33,11 +35,17 @@
         /// </summary>
         private readonly INotificationsService _notificationsService;
 
+        // The notifications of all groups in queue order, and the index of the one being shown.
+        private List<INotification> _notifications;
+        private int _currentIndex;
+
         public GeneralNotificationsViewModel(INotificationsService notificationsService)
         {
             _notificationsService = notificationsService;
             // Each execution flips ShowAllNotifications between true and false.
             ExpandNotifications = new DelegateCommand(() => ShowAllNotifications = !ShowAllNotifications);
+            ShowNextNotification = new DelegateCommand(() => StepNotification(1));
+            ShowPreviousNotification = new DelegateCommand(() => StepNotification(-1));
             _notificationsService.NotificationsChanged += OnNotificationsChanged;
             LoadNotifications();
         }
@@ -80,7 +88,42 @@
             set => Set(() => FirstNotification, value);
         }
 
+        public ICommand ShowNextNotification { get; }
+
+        public ICommand ShowPreviousNotification { get; }
+
+        public INotification CurrentNotification
+        {
+            get => Get(() => CurrentNotification);
+            set => Set(() => CurrentNotification, value);
+        }
+
+        /// <summary>
+        /// The position of CurrentNotification in the queue, counted from 1; 0 when the queue is empty.
+        /// </summary>
+        public int CurrentNotificationNumber
+        {
+            get => Get(() => CurrentNotificationNumber);
+            set => Set(() => CurrentNotificationNumber, value);
+        }
+
         private void OnNotificationsChanged(object sender, EventArgs e) => LoadNotifications();
+
+        private void StepNotification(int step)
+        {
+            var count = _notifications.Count;
+            if (count == 0)
+                return;
+            // Wraps around at both ends; adding the count keeps a step back from the first positive.
+            ShowNotification((_currentIndex + step + count) % count);
+        }
+
+        private void ShowNotification(int index)
+        {
+            _currentIndex = index;
+            CurrentNotification = _notifications.ElementAtOrDefault(index);
+            CurrentNotificationNumber = _notifications.Count == 0 ? 0 : index + 1;
+        }
 
         private void LoadNotifications()
         {
@@ -98,7 +141,11 @@
             // group as FirstNotification.
             var count = groups.Sum(g => g.Notifications.Count);
             // Null when there are no notifications.
-            FirstNotification = groups.SelectMany(g => g.Notifications).FirstOrDefault();
+            _notifications = new List<INotification>(groups.SelectMany(g => g.Notifications));
+            FirstNotification = _notifications.FirstOrDefault();
+            // At the first position the banner follows the head of the queue. Further on it stays with
+            // the shown notification, or returns to the first when that one is gone.
+            ShowNotification(_currentIndex == 0 ? 0 : Math.Max(0, _notifications.IndexOf(CurrentNotification)));
             HasGeneralNotifications = count > 0;
             HasMultipleNotifications = count > 1;
             // The resource format is filled with the total, including when it is 0.
